Once a chain projectile is released it only ever ends by touching a trigger. If the shot misses, or the enemy dodges out of its arc, it keeps falling indefinitely, facing along its velocity every frame, and is never deselected. A designer needs an opt-in way to make such a stray projectile give up: after a chosen number of seconds without contact it should visibly shrink away and deselect itself, and it should not attach to anyone once it has given up. Projectiles configured as today must behave exactly as they do now.

Today the projectile's life after launch is simple. `Release` sets `launched`, finds the enemy, aims at the chest through `Launch`, and starts the `Align` coroutine. `Align` is an endless loop that turns `trans.forward` toward the rigidbody's velocity every frame. The only thing that ends the flight is `OnTriggerEnter`, which spawns an attachment on an enemy hit and then calls `Deselect` for any trigger contact at all. Nothing in the file reacts to the passage of time once the projectile is airborne.

That leaves a real gap. `Launch` aims above the chest using a fixed `upwards` term of seven times the squared flight time. It is a tuned guess rather than an exact ballistic solution, so some shots will sail past. A target that moves after release can also simply not be where the arc ends. In both cases the rigidbody keeps falling under gravity, `Align` keeps running, and the projectile never deselects unless it happens to hit some trigger. Whether a plain world collider counts depends on the scene, and I can't rely on it.

The wanted behaviour is an optional miss timeout. It is counted from `Release`, because before that the projectile is riding the spawn bone through `FollowBone` and cannot miss anything. When the timeout runs out without a contact, the projectile shrinks back down and calls `Deselect`, the same exit a hit uses. The shrink mirrors `TweenIn`, which grows the projectile from a scale of 0.1 to `origScale` over half a second. The give-up path lerps from the current scale back to 0.1 and then deselects, so the disappearance reads as the reverse of the entrance rather than a pop.

To keep today's behaviour for every existing setup, the option is two public fields: `missTimeout`, defaulting to zero, and `missShrinkTime`, defaulting to 0.25 seconds. A timeout of zero or less means the countdown is never started. `Release` only starts the `MissTimeout` coroutine when `missTimeout > 0.0f`. Projectiles built elsewhere in the program through the chain projectile prefab setup therefore keep exactly their current lifetime unless they set the new field. The fields are public like `attachedObjectPrefab`, which matches how this class exposes its tuning to the inspector and to code that configures the prefab.

I could have derived the give-up moment from the flight time that `Launch` already computes, for example a multiple of `distToOpponent / speed`. That value is a local inside `Launch`, though. It also describes the intended straight-line time, not the real time of a gravity arc that has missed. A plain seconds value is easier for a designer to reason about and has no hidden coupling to the aiming formula. Another option was to stop `Align` and let the projectile drop until something else cleans it up, but that still never deselects, which is the actual gap.

The coroutine itself uses the same `Timer` idiom as `TweenIn`: construct with a duration, loop `while(timer)`, read `progress`. When the countdown ends it sets a `missed` flag and stops `TweenIn` by name, since `TweenIn` is started with a string and can be stopped the same way. It then shrinks over `missShrinkTime` and finishes by forcing the scale to exactly 0.1 before calling `Deselect`. Stopping `TweenIn` only matters when the timeout is shorter than half a second, where both coroutines would otherwise write `trans.localScale` in the same frames. If `missShrinkTime` is zero or negative, the timed loop is skipped and the scale snaps to 0.1 immediately, so no `Timer` is ever built with a non-positive duration.

The contact side needs two adjustments in `OnTriggerEnter`. First, any contact ends the countdown, so it calls `StopCoroutine("MissTimeout")` unconditionally. This is harmless when the coroutine was never started or has already finished. It also prevents a second `Deselect` from the timeout path after a hit has already deselected. Second, a projectile that has given up and is shrinking should not chain anyone it brushes on the way out. The tag check therefore becomes `!missed && (c.tag == "Player" || c.tag == "Opponent")`. The unconditional `Deselect` at the end of the handler stays as it is. Any trigger contact, including one during the shrink, still deselects, which matches the existing comment there.

There is one edge case to think through. A contact that arrives during the shrink stops the coroutine mid-lerp, leaving the scale somewhere between its full size and 0.1. The handler then calls `Deselect` immediately, so the projectile ends through the normal path and the partial scale is irrelevant. What `Deselect` does in the base class, most likely returning or destroying the projectile, is probably the same in both paths. I'm not changing it. The existing handler already calls it on every contact, so it presumably tolerates being reached from either route.

Here are two concrete cases. With the defaults (`missTimeout` 0), a shot released at time t that misses behaves exactly as now. No countdown starts, `Align` keeps facing along the velocity, and the projectile lives until some trigger touches it. With `missTimeout` set to 3 and `missShrinkTime` at 0.25, the same missed shot flies until t plus 3 seconds. Then `missed` becomes true and the scale lerps from `origScale` down to 0.1 over a quarter second. At roughly t plus 3.25 it is deselected. If that projectile instead touches the opponent at t plus 1.2, the countdown is stopped, the attachment spawns at the neck as today, and `Deselect` runs once from the handler.

Nothing else in the file has to change. `Launch` and its aiming constant stay as they are, because the timeout does not depend on them. `FollowBone` still ends when `launched` is set. `Align` keeps running until the projectile is deselected, exactly as before. The header comment gets one sentence describing the opt-in timeout and what a zero value means, so it stays an accurate summary of the class.

A test should pin down three things. First, with `missTimeout` at zero, no `MissTimeout` coroutine runs and a projectile without contact is never deselected, so current behaviour is unchanged. Second, with a positive timeout and no contact, `Deselect` is called once, after roughly the timeout plus the shrink time, and the final scale is exactly 0.1. Third, a contact before the timeout both spawns the attachment and prevents the timed deselect. A contact with the enemy after `missed` has been set deselects without spawning an attachment.

The changes stay inside this class. They are two inspector-facing fields, a private flag, a conditional coroutine start in `Release`, the coroutine itself placed beside the other tween and follow coroutines, and the two small adjustments at the top of `OnTriggerEnter`. Callers that create and release chain projectiles today see no difference unless they opt in by setting `missTimeout`.

@@ -3,7 +3,9 @@
  * enemy's chest, becomes a gravity-driven rigidbody and keeps facing along its velocity. On
  * touching the other side's character it spawns one attachment at the neck, using the flying
  * prefab when the round's float mode is flying. The projectile deselects itself on any trigger
- * contact.
+ * contact. When missTimeout is positive, a launched projectile that has touched nothing for that
+ * many seconds shrinks away over missShrinkTime, attaches to nobody any more and deselects itself;
+ * a missTimeout of zero or less keeps it flying until its first contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class ChainProjectile : PowerBlastProjectile {
 	public GameObject attachedObjectPrefab;
 	public GameObject attachedObjectPrefabFlying;
+	// Seconds after Release before an untouched projectile gives up; zero or less disables it.
+	public float missTimeout = 0.0f;
+	// Seconds the projectile takes to shrink away after giving up.
+	public float missShrinkTime = 0.25f;
 	
 	Vector3 origScale;
 	Vector3 toOpponent;
@@ -19,6 +25,7 @@
 	Rigidbody rb;
 	protected bool launched = false;
 	bool spawnedAttachment = false;
+	bool missed = false;
 	
 	protected override void InitProjectile(){
 		// If no flying prefab is set, the normal prefab is used for it.
@@ -45,6 +52,9 @@
 		opponentTrans = locator.GetTarget(TargetLocator.Location.chest);
 		Launch();
 		StartCoroutine("Align");
+		if(missTimeout > 0.0f){
+			StartCoroutine("MissTimeout");
+		}
 	}
 	
 	void Launch(){
@@ -97,8 +107,33 @@
 		}
 	}
 	
+	IEnumerator MissTimeout(){
+		Timer timer = new Timer(missTimeout);
+		while(timer){
+			yield return null;
+		}
+		missed = true;
+		// A TweenIn still running would fight the shrink over the scale.
+		StopCoroutine("TweenIn");
+
+		Vector3 src = trans.localScale;
+		Vector3 trg = new Vector3(0.1f, 0.1f, 0.1f);
+		if(missShrinkTime > 0.0f){
+			Timer shrinkTimer = new Timer(missShrinkTime);
+			while(shrinkTimer){
+				trans.localScale = Vector3.Lerp(src, trg, shrinkTimer.progress);
+				yield return null;
+			}
+		}
+		trans.localScale = trg;
+		Deselect();
+	}
+	
 	void OnTriggerEnter(Collider c){
-		if(c.tag == "Player" || c.tag == "Opponent"){
+		// Any contact ends the miss countdown, and a projectile that has already given up
+		// attaches to nobody.
+		StopCoroutine("MissTimeout");
+		if(!missed && (c.tag == "Player" || c.tag == "Opponent")){
 			if(c.tag != owner.tag){
 				if(!spawnedAttachment){
 					Transform victim = Utils.GetComponentInParents<Character>(c.transform).transform;
@@ -124,7 +159,7 @@
 				}
 			}
 		}
-		// This runs for any trigger contact, not only enemy contact.
+		// This runs for any trigger contact, not only enemy contact, and also after a miss.
 		Deselect();
 	}
 }
